Saving a PowerPoint presentation under a new name passes on only the target path, so the extension in that path has no say in the file format. PowerPoint's default applies, whatever the name promises. A name ending in .ppt, .pptm or .ppsx should give a file of that kind, otherwise its name and content can disagree and other programs may refuse or misread it. Cover presentations, slide shows and templates, each in its 97-2003, Open XML and macro-enabled form, ignoring letter case. Any other target, including one with no extension, must save exactly as it does now.

FileSaveAs today is a single call, this.Presentation.SaveAs(fullFilename), and the comment above it says the rest out loud: only the path is passed, so the other options use PowerPoint's defaults. One of those options is the file format. The caller therefore has one way to express what it wants, the path, and the part of the path that states the format is never looked at by this method.

The default format is a matter of PowerPoint's own settings and behaviour, not of the requested name. On a current installation it is probably the Open XML presentation format. For a target that ends in .pptx the two usually agree and nobody notices. For .ppt, .pptm or a slide show extension they need not agree, and what lands on disk then depends on the machine. I have not established exactly what PowerPoint does with each mismatch; it may keep the name with different content or adjust the name. Neither is what the caller asked for.

SaveAs already takes the format as its second, optional argument, so the remedy is to supply it when the path makes the answer clear. That needs a mapping from extension to PpSaveAsFileType, a small lookup that reads the extension, and a branch in FileSaveAs that picks between the call with a format and the call as it stands.

I consider adding a format parameter to FileSaveAs and reject it. The method is an override taking just a string, so its signature is set by the base class, and the other Office trackers presumably share it. A PowerPoint enum has no place in a shared signature. A PowerPoint-only overload would help only callers that know which tracker they hold, and they would have to derive the format from the same extension anyway. The path already carries the information.

The mapping covers nine extensions in three groups: .pptx, .pptm and .ppt for presentations, .ppsx, .ppsm and .pps for slide shows, .potx, .potm and .pot for templates. These are the formats PowerPoint opens and edits as its own. I write them as a static table rather than a switch, because it reads as plain data and a case-insensitive comparer handles names such as REVIEW.PPT without lowering the string first.

I deliberately leave out PDF, pictures and video. Those are exports: the open presentation does not become the exported file, which is a different operation from saving a document under a new name. A tracker that follows the document's name should not slide into that through an extension. OpenDocument is left out too, since support for it depends more on the Office version, and the interop assembly in use may not define the value. Such targets keep going through the path-only call.

For everything outside the table I keep the original one-argument call instead of passing ppSaveAsDefault explicitly. The two are very likely equivalent, but keeping the same call means I do not need to prove it. It also makes the promise easy to check: an unrecognised target reaches PowerPoint with precisely the argument it gets now.

Take C:\Decks\Review.ppt. Under the present lines PowerPoint receives that string and nothing else, so the format is its default. Under the new lines the last dot is at index 15, the text from there on is .ppt, the table gives ppSaveAsPresentation, and SaveAs receives both the path and that format. The path itself is passed on untouched, so the only difference is that the format is now stated.

Now take C:\Decks.v2\Review, which has a dot in a folder name and no extension on the file. The last dot is at index 8 and the text from there is .v2\Review. That is not a key in the table, so the lookup answers false and the path-only call runs as before. This is why I can take everything after the last dot without also searching for directory separators: a key never contains one, so a dot in a folder can never match by accident.

Path.GetExtension is the obvious tool for this, but on the .NET Framework it throws ArgumentException for characters that are invalid in a path. Today such a path goes straight to PowerPoint and any failure comes from there. I do not want a format lookup to start raising a different exception ahead of the save, so LastIndexOf and Substring do the job. A null path is answered with false for the same reason, and the original call then deals with it as it does now.

Macros deserve a thought. With .pptm the macro-enabled format is now requested explicitly, which is the point of the feature. If a presentation with macros is saved to a .pptx name, the requested format cannot hold them, and PowerPoint probably warns or drops them. I do not second-guess that here: the caller chose a macro-free name, and silently writing a macro-enabled file under it would recreate the very mismatch I am removing.

Compatibility looks safe. The constructor keeps its signature, and the factory code that creates the tracker with a window, a handle and a presentation has nothing to adapt, nor does the code that picks these trackers out by type. What a caller can notice is limited to the nine extensions, where the format follows the name instead of PowerPoint's default. Saving in an older format may lead PowerPoint to raise its own compatibility questions, which is worth trying by hand.

The comments have to move with the behaviour. The one inside FileSaveAs claims that only the path is passed, which stops being true for recognised extensions, so it is rewritten to describe both calls. The description at the top of the file says the presentation can be saved under a new name, and I extend that to mention that the extension decides the format. The table also gets a short note on why exports are absent, because somebody will otherwise be tempted to add PDF to it.

A test should use a stand-in for _Presentation and record the arguments of SaveAs. It should pin each of the nine extensions to its format, one of them in upper case, and check that the path arrives unchanged. It should also pin the fallback: a .pdf name, a name without an extension, a dotted folder and a name ending in a bare dot must all leave the format at its default. A manual check against real PowerPoint with a .ppt target is still needed, since only that shows the resulting content.

@@ -1,13 +1,16 @@
 /*
  * Wraps one PowerPoint presentation COM object for a tracked document window. It reads the full
  * name and saved state through `OfficeHelper.Dispatcher`, and it can close the presentation or
- * save it under a new name. `Presentation` becomes null on dispose, or after a close that leaves
+ * save it under a new name. For PowerPoint's own file types, the extension of the new name decides
+ * the format that is written; for any other name the format is left to PowerPoint.
+ * `Presentation` becomes null on dispose, or after a close that leaves
  * the application with no windows; the readers then report failure (false or null) instead of
  * throwing. Event hookup sets no handlers and only clears `eventsConnected`.
  */
 namespace Dordalor.Client.Windows.InUseNotifications
 {
     using System;
+    using System.Collections.Generic;
 
     using log4net;
 
@@ -18,6 +21,29 @@
     internal sealed class PowerPointDocumentStateTracker : OfficeDocumentStateTracker
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(PowerPointDocumentStateTracker));
+
+        // The file format that each of PowerPoint's own extensions stands for. Export types such as
+        // PDF or pictures are left out on purpose: the open presentation does not become the
+        // exported file, so that is not a save under a new name.
+        private static readonly Dictionary<string, P.PpSaveAsFileType> saveFormatsByExtension =
+            new Dictionary<string, P.PpSaveAsFileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Presentations
+                { ".pptx", P.PpSaveAsFileType.ppSaveAsOpenXMLPresentation },
+                { ".pptm", P.PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled },
+                { ".ppt", P.PpSaveAsFileType.ppSaveAsPresentation },
+
+                // Slide shows
+                { ".ppsx", P.PpSaveAsFileType.ppSaveAsOpenXMLShow },
+                { ".ppsm", P.PpSaveAsFileType.ppSaveAsOpenXMLShowMacroEnabled },
+                { ".pps", P.PpSaveAsFileType.ppSaveAsShow },
+
+                // Templates
+                { ".potx", P.PpSaveAsFileType.ppSaveAsOpenXMLTemplate },
+                { ".potm", P.PpSaveAsFileType.ppSaveAsOpenXMLTemplateMacroEnabled },
+                { ".pot", P.PpSaveAsFileType.ppSaveAsTemplate },
+            };
+
         private bool disposed;
 
         public PowerPointDocumentStateTracker(WindowInUse documentWindow, IntPtr nameChangeWindowHandle, P._Presentation presentation)
@@ -165,8 +191,20 @@
 
         public override void FileSaveAs(string fullFilename)
         {
-            // Passes only the target path, so other options use PowerPoint's defaults.
-            this.Presentation.SaveAs(fullFilename);
+            P.PpSaveAsFileType format;
+            if (TryGetSaveFormat(fullFilename, out format))
+            {
+                // The extension names one of PowerPoint's own file types, so that format is
+                // requested explicitly. Otherwise the content could differ from what the name
+                // promises.
+                this.Presentation.SaveAs(fullFilename, format);
+            }
+            else
+            {
+                // Passes only the target path, so the format and the other options use
+                // PowerPoint's defaults.
+                this.Presentation.SaveAs(fullFilename);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -189,5 +227,29 @@
             this.disposed = true;
             base.Dispose(disposing);
         }
+
+        // Finds the file format that the extension of `fullFilename` stands for. Returns false when
+        // there is no extension or it is not in the table; `format` has no meaning then.
+        private static bool TryGetSaveFormat(string fullFilename, out P.PpSaveAsFileType format)
+        {
+            format = P.PpSaveAsFileType.ppSaveAsDefault;
+            if (fullFilename == null)
+            {
+                return false;
+            }
+
+            // `Path.GetExtension` is avoided because it can throw for invalid characters. Judging
+            // the path is left to PowerPoint.
+            int extensionStart = fullFilename.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                return false;
+            }
+
+            // If the last dot belongs to a folder name, the text after it contains a separator and
+            // matches no entry.
+            string extension = fullFilename.Substring(extensionStart);
+            return saveFormatsByExtension.TryGetValue(extension, out format);
+        }
     }
 }
